The login and forgotten-password forms send requests even when their fields are empty. Only signup checks locally. Both forms should report the missing email or password in the same missing-fields popup that signup uses, and send nothing until the fields are filled in.

Signup already checks its fields before it sends anything. Each empty field adds its localized name and a ", " separator to a string. The trailing separator is then stripped and the result is shown under the "Login/Login_MissingFields" popup. The other two forms have no such check. LoginCredentials_OnClick copies Login_Email and Login_Password into UserProfile and calls Login, and its own comment says this path does no local validation. SendPassword_OnClick starts the PasswordReset coroutine with whatever is in FP_Email, even an empty string. An empty field therefore costs a round trip, and the user gets whatever error the server sends back instead of a clear local message.

I will reuse the signup pattern and its existing localization terms ("Login/Login_EmailMissing", "Login/Login_PassMissing", "Login/Login_MissingFields", "General/Error", "General/OK"), so no new strings are needed. The popup also looks the same on every form. On login I run the checks before anything is written to the profile. Signup writes the fields that pass even when it is refused, but login has no reason to overwrite a previously stored email with a half-filled form. For the reset form only the email matters, so a single check and an early return is enough. Chaining Trim(' ') and then Trim(',') gives the same result as the two steps in signup.

Here is an example on login. With both fields empty, today's code sets Email and Password to "" and calls Login. With the check, errorCodes becomes "<EmailMissing>, <PassMissing>, ", it is trimmed to "<EmailMissing>, <PassMissing>", the popup shows it, and Login is never called. With only the password empty, the popup shows "<PassMissing>" alone. On the reset form with an empty email, today's code starts the coroutine. With the check, the popup shows "<EmailMissing>" and no request goes out.

The check uses string.IsNullOrEmpty, as signup does, so input that is only whitespace still counts as filled in and is still sent. Format checking stays with the server. The comments that promise no validation and that an empty email is sent become false, so I rewrite them. A test should cover each form with each field empty, and confirm that Login and PasswordReset are not invoked in those cases.

@@ -56,11 +56,31 @@
 
     public void LoginCredentials_OnClick()
     {
+        string errorCodes = string.Empty;
+
+        // Empty fields are reported together, as on signup, and nothing is written to the profile
+        // or sent until both are filled in.
+        if (string.IsNullOrEmpty(Login_Email.text))
+        {
+            errorCodes += I2.Loc.ScriptLocalization.Get("Login/Login_EmailMissing") + ", ";
+        }
+
+        if (string.IsNullOrEmpty(Login_Password.text))
+        {
+            errorCodes += I2.Loc.ScriptLocalization.Get("Login/Login_PassMissing") + ", ";
+        }
+
+        if (!string.IsNullOrEmpty(errorCodes))
+        {
+            errorCodes = errorCodes.Trim(' ').Trim(',');
+            MenuManager.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Get("General/Error"), errorCodes, I2.Loc.ScriptLocalization.Get("General/OK"), null, I2.Loc.ScriptLocalization.Get("Login/Login_MissingFields"));
+            return;
+        }
+
         // Send request
         SingletonMonoBehaviour<UserProfile>.Instance.Email = Login_Email.text;
         SingletonMonoBehaviour<UserProfile>.Instance.Password = Login_Password.text;
-        // Credentials are written to the profile before Login, so Login reads them from there;
-        // this path does no local validation.
+        // Credentials are written to the profile before Login, so Login reads them from there.
         SingletonMonoBehaviour<UserProfile>.Instance.Login();
     }
 
@@ -142,8 +162,14 @@
 
     public void SendPassword_OnClick()
     { 
-        // Sends whatever is in the email field, empty or not; the reply arrives in
+        // An empty email is reported locally and nothing is sent; otherwise the reply arrives in
         // PasswordResetResponseHandler.
+        if (string.IsNullOrEmpty(FP_Email.text))
+        {
+            MenuManager.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.Get("General/Error"), I2.Loc.ScriptLocalization.Get("Login/Login_EmailMissing"), I2.Loc.ScriptLocalization.Get("General/OK"), null, I2.Loc.ScriptLocalization.Get("Login/Login_MissingFields"));
+            return;
+        }
+
         StartCoroutine(NetworkEngine.Instance.PasswordReset(FP_Email.text, PasswordResetResponseHandler));
     }
 
